The library exposes the "Manual.", "FanExtra.", "PumpDown." and "Opt3." values only one at a time. Anyone who wants a whole group, say for a service overview or to compare two controllers, has to know every mapping method and pair each result with its register key by hand. Missing or mislabelling one is easy. Please make it possible to read each of these four numeric groups in a single call, with every value labelled by its register key. The existing mappings must keep their keys, results and refresh behaviour. The "Misc." group, which mixes text and numbers, is not part of this.

Each register in these groups has its own public method that returns one double. MapFanExtraPreRunEn serves "FanExtra.PreRunEn", MapOpt3Re4 serves "Opt3.RE4", and so on. That suits a mapping engine that asks for one register at a time, but nothing here answers the question "what does this group look like right now". A caller who wants that has to assemble it from the individual methods.

Assembling it by hand is more error-prone than it sounds, because the method names do not follow the keys exactly. "Opt3.DI1" is served by MapOpt3Di12 and "Opt3.RE1" by MapOpt3Re12, while "Opt3.RE2" is served by MapOpt3Re2. "Manual.AO3" is served by MapManualAo32. Someone reading MapOpt3Di12 cold could easily take it for a twelfth input. The pairing of key and method is knowledge that belongs in this class, so I want it written down once here and not in every consumer.

I add one read-out method per group: ReadManualGroup, ReadFanExtraGroup, ReadPumpDownGroup and ReadOpt3Group. Each returns an IDictionary<string, double> whose keys are the register keys, such as "PumpDown.MaxDeviation". The register key is the natural label because it is the name the mapping itself is registered under, and it already carries the group prefix. That means two groups can be merged by a caller without their keys colliding.

Inside the read-outs I call the existing mapping methods and do not repeat the parameter lookup. MapOpt3Re4, for example, fetches "_USER.Opt3.RE4" together with its display format and passes both to MapRegisterValueNumericDirect. If I copied that expression into the read-out, the two could drift apart the first time somebody adjusts a mapping. Going through the method means the group view always applies the same conversion as the single register does, and it avoids yet another copy of each parameter name.

An alternative is one general method that takes a group prefix and finds the mappings through their attributes by reflection. It would pick up new entries automatically, but it relies on how the attribute class stores its key, which I would have to check first, and a mistyped prefix would quietly produce an empty result. Four explicit methods are checked by the compiler, and a caller finds them by name. The cost is that a new mapping also has to be listed in its group, so the comment on ReadManualGroup says so.

I leave "Misc." out on purpose. Its own introductory comment says that it mixes return types, with two entries returning text. Including it would force the value type down to object for everybody, and callers of the purely numeric groups would have to cast for no benefit. With only numeric groups covered, double is the honest type and no boxing or casting is needed.

Take "Opt3." as an example, and suppose MapOpt3Di12 returns 1, MapOpt3Re4 returns 1 and the other eight return 0. Today a caller makes ten separate calls and gets ten bare doubles, with nothing attached to say which is which. With the new method, ReadOpt3Group returns ten entries, where "Opt3.DI1" and "Opt3.RE4" hold 1 and the remaining keys hold 0. For "PumpDown.", if the three mappings return 1, 2.5 and 0.3, the result holds "PumpDown.Enabled" as 1, "PumpDown.CprStopPress" as 2.5 and "PumpDown.MaxDeviation" as 0.3.

The read-out is not an atomic snapshot. The entries are evaluated one after another, so a parameter that changes in the middle of the call can show its new value beside older neighbours. A caller making the calls by hand has exactly the same limitation, and I see no locking facility here that I could use to do better. Each call builds a fresh dictionary, so a caller may alter the result without affecting anyone else, and a later call always reads again.

If one mapping throws, the exception leaves the read-out and the caller gets no partial result. I prefer that to swallowing it, since a group with a silently missing entry is precisely the kind of mistake this is meant to prevent. The collection initializer also helps with copy errors: it goes through Add, so a key listed twice in the same group fails on the first call instead of overwriting the earlier value.

The new methods carry no RegisterMapping attribute, because they do not stand for a register. The engine probably discovers mappings through that attribute and will therefore ignore them, but that should be confirmed against the discovery code before release. The attributes on the existing mappings are not touched, so their keys, declared dependencies and RefreshFrequentlyWhileVisible flags stay as they are. The library is constructed from a property, a register and a parameter object, and nothing about that has to change either.

Two small things follow along. The dictionary types need System.Collections.Generic, which I import beside the other using directives inside the namespace. And the comment on "FanExtra.PreRunSec" claims that no method in the group calls another mapping, which stops being true once ReadFanExtraGroup exists. I narrow that sentence to mappings and name the read-out as the one place that calls them together, since the independence of the mappings themselves is still worth stating.

A test should build the library over a fake parameter source that gives every parameter a distinct value, then compare each dictionary entry with the result of the matching mapping method. Distinct values matter, because with all zeros a swap between, say, "Manual.R7_Fan1" and "Manual.R8_Fan2" would go unnoticed. It should also pin the exact key sets, which means fourteen entries for "Manual.", six for "FanExtra.", three for "PumpDown." and ten for "Opt3.". A last case could change one parameter between two calls and check that the second result shows the new value while the first dictionary keeps the old one.

@@ -1,5 +1,6 @@
 namespace Ixnemex.ZALMEFEN.LHV5E7E
 {
+    using System.Collections.Generic;
     using Ixnemex.Mapping.Mapping;
     using Ixnemex.Mapping.Models;
     using Ixnemex.Core.Mapping;
@@ -214,6 +215,33 @@
         }
 
 
+        /// <summary>
+        /// Reads the whole "Manual." group in one call, keyed by RegisterMapping key. Every value
+        /// comes from its own mapping method. A mapping added to a group must also be listed in
+        /// that group's read-out.
+        /// </summary>
+        public IDictionary<string, double> ReadManualGroup()
+        {
+            return new Dictionary<string, double>
+            {
+                { "Manual.AO1_FanSp", MapManualAo1FanSp() },
+                { "Manual.AO2_CprSp", MapManualAo2CprSp() },
+                { "Manual.AO3", MapManualAo32() },
+                { "Manual.AO4_FanSp", MapManualAo4FanSp() },
+                { "Manual.FCFreq", MapManualFcFreq2() },
+                { "Manual.R1_K1", MapManualR1K12() },
+                { "Manual.R2_LLV", MapManualR2Llv2() },
+                { "Manual.R3_CCH", MapManualR3Cch2() },
+                { "Manual.R4_OLC_SE", MapManualR4OlcSe2() },
+                { "Manual.R5_CTS", MapManualR5Cts2() },
+                { "Manual.R6_CIC", MapManualR6Cic2() },
+                { "Manual.R7_Fan1", MapManualR7Fan12() },
+                { "Manual.R8_Fan2", MapManualR8Fan22() },
+                { "Manual.R9_KrRst", MapManualR9KrRst2() }
+            };
+        }
+
+
         [RegisterMapping("FanExtra.PreRunEn", MappingAttrFlags.RefreshFrequentlyWhileVisible)]
         [MappingParameterDependency("_USER.FanExtra.PreRunEn", new[] { ItemProperty.Value })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -256,8 +284,8 @@
 
         /// <summary>
         /// Key "FanExtra.PreRunSec" is mapped independently of "FanExtra.PreRunEn" and
-        /// "FanExtra.PreRunActive". No method in this group reads another group member's parameter
-        /// or calls another mapping.
+        /// "FanExtra.PreRunActive". No mapping in this group reads another group member's parameter
+        /// or calls another mapping; only ReadFanExtraGroup calls them together.
         /// </summary>
         [RegisterMapping("FanExtra.PreRunSec", MappingAttrFlags.RefreshFrequentlyWhileVisible)]
         [MappingParameterDependency("_USER.FanExtra.PreRunSec", new[] { ItemProperty.Value })]
@@ -278,6 +306,23 @@
 
 
         /// <summary>
+        /// Reads the whole "FanExtra." group in one call, keyed by RegisterMapping key.
+        /// </summary>
+        public IDictionary<string, double> ReadFanExtraGroup()
+        {
+            return new Dictionary<string, double>
+            {
+                { "FanExtra.PreRunEn", MapFanExtraPreRunEn() },
+                { "FanExtra.PreRunActive", MapFanExtraPreRunActive2() },
+                { "FanExtra.Setpoint", MapFanExtraSetpoint2() },
+                { "FanExtra.AmbTemp", MapFanExtraAmbTemp() },
+                { "FanExtra.PreRunSec", MapFanExtraPreRunSec() },
+                { "FanExtra.PreRunSpeed", MapFanExtraPreRunSpeed2() }
+            };
+        }
+
+
+        /// <summary>
         /// Start of the "PumpDown." entries, three numeric mappings keyed "PumpDown.Enabled",
         /// "PumpDown.CprStopPress" and "PumpDown.MaxDeviation".
         /// </summary>
@@ -305,6 +350,20 @@
         public double MapPumpDownMaxDeviation2()
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.PumpDown.MaxDeviation"), Parameter.DisplayFormat("_USER.PumpDown.MaxDeviation")));
+        }
+
+
+        /// <summary>
+        /// Reads the whole "PumpDown." group in one call, keyed by RegisterMapping key.
+        /// </summary>
+        public IDictionary<string, double> ReadPumpDownGroup()
+        {
+            return new Dictionary<string, double>
+            {
+                { "PumpDown.Enabled", MapPumpDownEnabled2() },
+                { "PumpDown.CprStopPress", MapPumpDownCprStopPress() },
+                { "PumpDown.MaxDeviation", MapPumpDownMaxDeviation2() }
+            };
         }
 
 
@@ -483,5 +542,26 @@
         {
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Opt3.RE4"), Parameter.DisplayFormat("_USER.Opt3.RE4")));
         }
+
+
+        /// <summary>
+        /// Reads the whole "Opt3." group in one call, keyed by RegisterMapping key.
+        /// </summary>
+        public IDictionary<string, double> ReadOpt3Group()
+        {
+            return new Dictionary<string, double>
+            {
+                { "Opt3.DI1", MapOpt3Di12() },
+                { "Opt3.DI2", MapOpt3Di22() },
+                { "Opt3.DI3", MapOpt3Di32() },
+                { "Opt3.DI4", MapOpt3Di42() },
+                { "Opt3.DI5", MapOpt3Di52() },
+                { "Opt3.DI6", MapOpt3Di62() },
+                { "Opt3.RE1", MapOpt3Re12() },
+                { "Opt3.RE2", MapOpt3Re2() },
+                { "Opt3.RE3", MapOpt3Re3() },
+                { "Opt3.RE4", MapOpt3Re4() }
+            };
+        }
     }
 }
